In Controlcast and Selector groups, a member keeps its stored overshoot when its value is changed from outside, so the next increment jumps by a stale amount. Any such change should reset that member's overshoot to zero, as other group types already do, without disturbing value copying.

ValueChanged resets the overshoot only in its final else, which Controlcast and Selector groups never reach. They copy the value to same-named members, possibly set the selector, and leave the sender's entry in _diffMap alone. Since a clipped amount is added back on the next increment, that entry then describes a position the member no longer holds. Take a maximum of 10, a value of 10 and a stored overshoot of 4. Something sets the value to 3, and an increment of 1 follows. Today the result is 3 + 1 + 4 = 8. With the overshoot cleared it is 4. In the other group types the same sequence already gives 4.

I want the reset to happen once, right after the membership check and before the type test. Putting it inside the Controlcast and Selector branch would duplicate the else, and putting it next to the copy loop would miss changes that leave early, such as names containing "hidden" or a spinning property outside its update. With the reset at the top the else has no purpose left. Increment must still keep its own remainder: it writes that after setting the value, so the reset during the event is overwritten.

The copy loop needs care. It walks _diffMap.Keys directly, and p.SetValue probably raises ValueChanged for each member whose value really changes. That nested call now writes to the table, and a Hashtable enumerator throws InvalidOperationException on its next step after any write, even to an existing key. Looping over an ArrayList copy of the keys avoids this. The name match and the copied value stay as they are. A copied member loses its own overshoot through its own event; one that already holds the value probably raises none and keeps its entry.

Group hands out DiffMap[prop], so its readers will see 0.0 after an outside change in these two group types, which is the intended difference. A test should pin the 3 to 4 case for both types, copying between at least three same-named members without an exception, the reset for a "hidden" name, and an increment past the maximum still leaving its remainder stored.

@@ -3,9 +3,9 @@
  * listens for changes on every member it adds. Increment moves a member's value and clamps it to
  * the property's limits. Any amount clipped off at a limit is kept and added back on the next
  * increment, so the value stays at the limit until that overshoot is worked off. When a member
- * changes, the owner group's type decides the outcome. Controlcast and Selector groups copy the
- * new value to same-named members and may update the group's selector index, and other group types
- * clear that member's overshoot.
+ * changes, its overshoot is cleared and the owner group's type decides what else happens.
+ * Controlcast and Selector groups copy the new value to same-named members and may update the
+ * group's selector index.
  */
 using System;
 using System.Collections;
@@ -153,8 +153,11 @@
             // Events from properties no longer in the table are ignored.
             if (!this.ContainsProperty(args.Property)) return;
 
-            // For all other group types, any outside change clears that property's overshoot, so
-            // the next increment starts from the new value.
+            // Any outside change clears that property's overshoot, whatever the group type, so the
+            // next increment starts from the new value. Increment stores its own remainder after
+            // setting the value, so it is not lost here.
+            _diffMap[args.Property] = 0.0;
+
             if (this._ownerGroup.GroupingType == Group.GroupType.Controlcast
                     || this._ownerGroup.GroupingType == Group.GroupType.Selector)
             {
@@ -173,7 +176,9 @@
                         && !SpinnerService.Instance.FromUpdate())
                         return;
 
-                    foreach(CreatorProperty p in _diffMap.Keys)
+                    // Setting a member raises this handler again, which writes to the table, so the
+                    // loop runs over a copy of the keys.
+                    foreach(CreatorProperty p in new ArrayList(_diffMap.Keys))
                     {
                         // The matching also includes the sender itself, which is set to its own
                         // value.
@@ -189,8 +194,6 @@
                     this._ownerGroup.Selector = (int)(args.Property.GetValue());
                 }
             }
-            else
-                _diffMap[args.Property] = 0.0;
         }
 
         //////////////////////////////////////////////////////////////////////
